When a customer is saved or deleted in the customer management screen, the list reloads and the selection jumps back to the first row. The detail boxes and the bill list then show a different customer from the one just worked on. After saving, the edited customer should stay selected, including when its number was changed. After deleting, the selection should move to the neighbouring row.

Today `bindDgvCustomers()` only reassigns `dgvCustomers.DataSource` from `CustomerManager.GetAllCustomersOfTable()`. Rebinding resets the grid's current row, so the grid usually lands on the first row. `dgvCustomers_SelectionChanged` then fills `txbCustomerId`, `txbCustomerName`, `txbScore`, `txbRemark` and `dgvBills` from that row. Take a list of A001, A002 and A003. I edit A002's remark and press update. The message reports success and the form then shows A001, so I cannot check the change without hunting for the row again. Deleting A002 behaves the same way and jumps to A001 instead of staying near where I was.

I want to keep the existing parameterless `bindDgvCustomers()`, because the load handler and the add form call it, and they should behave exactly as before. So I add an overload that takes the customer number to reselect. The old method forwards to it with null. The overload rebinds as before, then walks `dgvCustomers.Rows` and skips the new-row placeholder. It compares each row's `customerId` cell to the requested number and makes the first visible cell of the matching row the current cell. Setting `CurrentCell` scrolls the row into view and raises `SelectionChanged`, so the detail boxes and bills refresh through the handler that already exists. I pick the first visible cell instead of the `customerId` cell directly because assigning a hidden cell as current throws. An index-based reselect would also be simpler, but matching by number is correct even if the table's ordering changes after an update.

For update, the number to reselect is `ct.CustomerID`, the value just saved, not the old grid value. That way a customer renamed from A002 to A009 is found under its new number. If the update fails because the number already exists, nothing is rebound, same as now.

For delete, I work out the neighbour before deleting, while the current row still exists. I take the row below if it is a real row, otherwise the row above. I remember that neighbour's number, delete, and rebind with it. Deleting A002 from A001, A002, A003 selects A003. Deleting A003 selects A002. Deleting the only customer leaves no neighbour, and the rebind behaves exactly as it does today. I also pull the deleted number into a local so the delete call reads the same value as before. The messages and the confirmation dialog stay as they are.

A test should check several cases: after updating the middle customer, the current row's `customerId` equals the saved number. After changing a number, the row with the new number is current. After deleting the middle and last rows, the expected neighbour is current. Loading the control and adding a customer through the add form still bind without any special selection.

@@ -22,7 +22,34 @@
         /// </summary>
         public void bindDgvCustomers()
         {
+            bindDgvCustomers(null);
+        }
+
+        /// <summary>
+        /// 刷新会员列表,并重新选中指定编号的会员
+        /// </summary>
+        public void bindDgvCustomers(string selectCustomerId)
+        {
             dgvCustomers.DataSource = CustomerManager.GetAllCustomersOfTable();
+            if (string.IsNullOrEmpty(selectCustomerId))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvCustomers.Rows)
+            {
+                if (row.IsNewRow || row.Cells["customerId"].Value == null || row.Cells["customerId"].Value.ToString() != selectCustomerId)
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgvCustomers.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
         }
 
         private void dgvCustomers_SelectionChanged(object sender, EventArgs e)
@@ -64,7 +91,7 @@
             if (CustomerManager.UpdateCustomer(dgvCustomers.CurrentRow.Cells["customerId"].Value.ToString(), ct))
             {
                 MessageBox.Show("修改成功!", "提示");
-                bindDgvCustomers();
+                bindDgvCustomers(ct.CustomerID);
             }
             else
             {
@@ -81,9 +108,20 @@
             DialogResult dr = MessageBox.Show("确定要删除么?", "提示", MessageBoxButtons.YesNo);
             if (dr == DialogResult.Yes)
             {
-                CustomerManager.DeleteCustomerById(dgvCustomers.CurrentRow.Cells["customerId"].Value.ToString());
+                int index = dgvCustomers.CurrentRow.Index;
+                string deletedId = dgvCustomers.CurrentRow.Cells["customerId"].Value.ToString();
+                string neighbourId = null;
+                if (index + 1 < dgvCustomers.Rows.Count && !dgvCustomers.Rows[index + 1].IsNewRow)
+                {
+                    neighbourId = Convert.ToString(dgvCustomers.Rows[index + 1].Cells["customerId"].Value);
+                }
+                else if (index > 0)
+                {
+                    neighbourId = Convert.ToString(dgvCustomers.Rows[index - 1].Cells["customerId"].Value);
+                }
+                CustomerManager.DeleteCustomerById(deletedId);
                 MessageBox.Show("删除成功!", "提示");
-                bindDgvCustomers();
+                bindDgvCustomers(neighbourId);
             }
         }
 
